In the how-to-play tutorial the two goalkeepers react differently to the ball. The left keeper plays its save sound, uses a hitbox slightly narrower than its sprite, and flips the ball only while it still heads into him. The right keeper is silent and uses the full sprite width. Its top and bottom bands flip the ball's vertical direction every frame the ball overlaps him, so the ball can jitter or be pushed back into him.

The right keeper should give the same save sound and bounce the same way as the left keeper, mirrored. The left keeper's behaviour must not change.

The goalkeeper check in the tutorial scene is two hand-written blocks. Each block builds a hitbox, tests it against the ball with MathHelper.CheckRectangleCollision and then reverses one component of Ball.CurrentDirection. The left block shifts its hitbox right by 7 and narrows it by 14. When the ball is moving, it calls _goalKeeperLeft.PlaySound(). It then picks one of three zones. In the top zone, where the ball's top is at or above the hitbox top, it flips Y only if Y is positive. In the bottom zone, where the ball's top is at or below the hitbox top plus the sprite height minus 14, it flips Y only if Y is negative. Anywhere else is the front face, which flips X only if X is negative.

The right block skips most of that. Its hitbox is the raw sprite rectangle and it never plays a sound. It also merges the top and bottom zones into one condition that flips Y whatever the current Y direction is. Only the front-face branch checks direction, and it returns a ball moving right. The comment above the right block says it uses the full width and plays no sound. So the difference is deliberate in the current lines, but it is still a gap: a save on one side makes a sound and a save on the other does not.

The unguarded Y flip matters more than the sound. The left block's own comment explains why the guards exist. A ball that stays overlapped for several frames must not be reversed again. On the right keeper nothing prevents that. Take a right keeper sprite at (760, 200), 40 wide and 80 tall, and a 12 by 12 ball at (758, 195) moving with direction (1, 1). The ball spans 758 to 770, so it overlaps the full-width rectangle from 760 to 800. Its Y of 195 is at or above 200, so Y flips and the direction becomes (1, -1). If the ball is still overlapping on the next frame with its top at 194, the same branch fires again and the direction returns to (1, 1), pointing back into the keeper. No sound plays at any point.

I want the right keeper to get the left keeper's treatment, mirrored along X. I could copy the left block's nested ifs into the right block and flip the sign of the X test. That would leave two near-identical nine-line sections that can drift apart again, which is how the current asymmetry probably came about. I prefer to move the three-zone decision into one private helper. It takes two booleans, whether the ball is in the top band and whether it is in the bottom band, plus a flag that says which way the keeper faces. The helper reads and writes Ball.CurrentDirection exactly as the current code does, with new Vector2D(...) and a multiplication by -1.

I keep the zone tests in the caller and pass them as booleans for a reason. The helper then needs no parameter whose type I would have to name, such as a sprite, a keeper or a width. The file only ever uses these through member access and var, so I avoid guessing at them. The comparisons stay where the keeper's own sprite is in scope, and the helper stays about direction only.

In the helper, the front-face rule becomes "flip X if the ball heads into the keeper". A keeper that faces right, which is the left one, reacts to negative X, as the left block does now. A keeper that faces left, which is the right one, reacts to positive X, as the right block's else branch does now. The top and bottom branches get the left block's guards, Y greater than zero and Y less than zero, for both keepers.

The numbers 7 and 14 currently appear as bare literals. The 14 does two jobs: it is twice the inset when it narrows the hitbox, and it is the depth of the bottom band. Now that both keepers use them, I will name them as two private integer constants at the top of the class: an inset of 7 and a band height of 14. I use the UPPER_CASE style the code already follows for ButtonSoccerConstants. The narrowing becomes Width minus twice the inset, which is still 14, so the left keeper's numbers do not move. The right keeper's hitbox now starts at X plus 7 and is Width minus 14 wide. Integer constants mix cleanly with whatever numeric type Width and CurrentPosition.X have, because the existing code already adds and subtracts int literals to them.

I also have to check that the left keeper really is unchanged. Its hitbox expression gives the same values: X plus 7, Width minus 14, full Height. Its sound guard is untouched. The helper receives the same top test (ball Y at or above goal Y) and the same bottom test (ball Y at or below goal Y plus Height minus 14), and facesRight is true. The helper then runs the same three branches in the same order with the same guards. So every left-side input produces the same direction as today.

The right side now has three observable changes. The hitbox is 7 units narrower on each edge. _goalKeeperRight.PlaySound() fires on contact while Ball.Speed is above zero. And the top and bottom bands respect direction. Under the new code the earlier example runs like this. The inset hitbox spans 767 to 793, and the ball spanning 758 to 770 still overlaps it. The ball is in the top band with positive Y, so the direction becomes (1, -1) and the sound plays. On the next overlapping frame Y is negative, so the top branch leaves it alone and the ball keeps moving away.

A second example shows the narrower hitbox. A ball at (750, 240) spans 750 to 762. Today it overlaps the 760 edge, lands in the front-face branch with X positive and bounces immediately. With the inset hitbox starting at 767 it probably does not collide yet. The exact answer does not depend on whether CheckRectangleCollision counts touching edges, since 762 stays short of 767. The ball travels a few more units before the save, matching how the left keeper already feels.

One assumption still has to be checked. I am calling PlaySound on _goalKeeperRight in exactly the same way the file already calls it on _goalKeeperLeft. The two fields are probably instances of the same goalkeeper class, since both expose Sprites the same way, but the field declarations should confirm it before the build. Nothing outside this method reads the keepers' hitboxes. HasMove deliberately ignores the goalkeepers, and its comment says so, so it needs no change. Callers of the scene, the main menu button that constructs it and PlayerButton calling CheckPositionIsAvailable, are unaffected.

Several comments need rewording. The line saying the right keeper uses the full width and plays no sound becomes false, and so does the comment describing the top and bottom band flips on the right as direction-free. The left block's comment about the 7-unit inset now applies to both keepers. The explanation of the three zones and the "does not reverse it again" rule moves into the helper's summary. The part about the sound playing only while the ball moves stays next to each PlaySound call.

For tests, I would pin the left keeper first. A ball overlapping the top band with positive Y flips once, and one with negative Y is left alone. The same pair of cases applies to the bottom band. A front-face hit with X negative flips, and one with X positive does not. For the right keeper, the same band cases should now hold. A front-face hit should flip only a ball with X positive. A ball overlapping only the outer 7 units of the sprite should cause no bounce and no sound. A moving ball touching the right keeper should trigger its sound, and a resting ball should not. Finally, keeping a ball overlapped for two consecutive frames on either keeper should change its direction only once.

@@ -8,6 +8,11 @@
 {
     public partial class HowToPlayScene
     {
+        // Goalkeeper hitboxes are inset this many units on each side of the sprite.
+        private const int GOALIE_HITBOX_INSET = 7;
+        // Depth of the top and bottom bands of a goalkeeper's hitbox.
+        private const int GOALIE_BAND_HEIGHT = 14;
+
         /// <summary>
         /// Handles placement for Player1 only. Any other CurrentPlayer leaves the step unchanged.
         /// Once all three buttons are placed, it switches to MOVE, so Update stops calling it.
@@ -99,6 +104,40 @@
                 if (Buttons[i].Speed > 0)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reverses the ball after it hits a goalkeeper. A top band hit flips Y only while the
+        /// ball moves down, a bottom band hit only while it moves up, and any other hit flips X
+        /// only while the ball heads into the keeper's front face. Each flip fires only while the
+        /// ball still heads into the keeper, so staying overlapped for several frames does not
+        /// reverse it again.
+        /// </summary>
+        private void BounceBallOffGoalie(bool hitTop, bool hitBottom, bool facesRight)
+        {
+            if (hitTop)
+            {
+                if (Ball.CurrentDirection.Y > 0)
+                    Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X,
+                        Ball.CurrentDirection.Y * -1);
+            }
+            else if (hitBottom)
+            {
+                if (Ball.CurrentDirection.Y < 0)
+                    Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X,
+                        Ball.CurrentDirection.Y * -1);
+            }
+            else
+            {
+                // A keeper facing right sends back a ball moving left, and a keeper facing left
+                // sends back a ball moving right.
+                var headsIntoKeeper = facesRight
+                    ? Ball.CurrentDirection.X < 0
+                    : Ball.CurrentDirection.X > 0;
+                if (headsIntoKeeper)
+                    Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X * -1,
+                        Ball.CurrentDirection.Y);
+            }
         }
 
         public void EndGame()
@@ -155,62 +194,40 @@
 
         private void CheckBallWithGoalies()
         {
-            // The left keeper's hitbox is inset 7 units on each side. For a 40-wide sprite it
-            // spans X+7 to X+33.
-            var goal = new Vector2D(_goalKeeperLeft.Sprites[0].CurrentPosition.X + 7,
+            // Each keeper's hitbox is inset GOALIE_HITBOX_INSET units on each side. For a 40-wide
+            // sprite it spans X+7 to X+33.
+            var goal = new Vector2D(_goalKeeperLeft.Sprites[0].CurrentPosition.X + GOALIE_HITBOX_INSET,
                 _goalKeeperLeft.Sprites[0].CurrentPosition.Y);
             if (MathHelper.CheckRectangleCollision(Ball.Sprites[0].CurrentPosition, Ball.Sprites[0].Width,
                 Ball.Sprites[0].Height,
-                goal, _goalKeeperLeft.Sprites[0].Width - 14, _goalKeeperLeft.Sprites[0].Height))
+                goal, _goalKeeperLeft.Sprites[0].Width - 2 * GOALIE_HITBOX_INSET, _goalKeeperLeft.Sprites[0].Height))
             {
                 // The sound plays only when the ball is moving, so a resting ball touching the
                 // keeper stays silent.
                 if (Ball.Speed > 0)
                     _goalKeeperLeft.PlaySound();
-                // Ball top at or above the keeper's top is a top hit, ball in the last 14 units is
-                // a bottom hit, and anything else hits the front face. Each flip fires only while
-                // the ball still heads into the keeper, so staying overlapped for several frames
-                // does not reverse it again.
-                if (Ball.Sprites[0].CurrentPosition.Y <= goal.Y)
-                {
-                    if (Ball.CurrentDirection.Y > 0)
-                        Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X,
-                            Ball.CurrentDirection.Y*-1);
-                }
-                else if (Ball.Sprites[0].CurrentPosition.Y >= goal.Y + _goalKeeperLeft.Sprites[0].Height - 14)
-                {
-                    if (Ball.CurrentDirection.Y < 0)
-                        Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X,
-                            Ball.CurrentDirection.Y * -1);
-                }
-                else
-                {
-                    // Front face: only a ball moving left (negative X) is sent back.
-                    if (Ball.CurrentDirection.X < 0)
-                        Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X * -1,
-                        Ball.CurrentDirection.Y);
-                }
-            }
-
-            // The right keeper uses its full sprite width and plays no sound.
-            goal = new Vector2D(_goalKeeperRight.Sprites[0].CurrentPosition.X,
+                // Ball top at or above the keeper's top is a top hit, ball in the last
+                // GOALIE_BAND_HEIGHT units is a bottom hit. The left keeper faces right.
+                BounceBallOffGoalie(Ball.Sprites[0].CurrentPosition.Y <= goal.Y,
+                    Ball.Sprites[0].CurrentPosition.Y >=
+                    goal.Y + _goalKeeperLeft.Sprites[0].Height - GOALIE_BAND_HEIGHT,
+                    true);
+            }
+
+            // The right keeper uses the same inset hitbox, sound and bounce rules, mirrored.
+            goal = new Vector2D(_goalKeeperRight.Sprites[0].CurrentPosition.X + GOALIE_HITBOX_INSET,
                 _goalKeeperRight.Sprites[0].CurrentPosition.Y);
             if (MathHelper.CheckRectangleCollision(Ball.Sprites[0].CurrentPosition, Ball.Sprites[0].Width,
                 Ball.Sprites[0].Height,
-                goal, _goalKeeperRight.Sprites[0].Width, _goalKeeperRight.Sprites[0].Height))
-            {
-                // A top or bottom band hit flips Y whichever way the ball moves. Otherwise only a
-                // ball moving right is returned.
-                if (Ball.Sprites[0].CurrentPosition.Y <= goal.Y  ||
-                    Ball.Sprites[0].CurrentPosition.Y >= goal.Y +
-                    _goalKeeperRight.Sprites[0].Height - 14)
-                {
-                    Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X,
-                        Ball.CurrentDirection.Y * -1);
-                }
-                else if (Ball.CurrentDirection.X > 0)
-                    Ball.CurrentDirection = new Vector2D(Ball.CurrentDirection.X*-1,
-                        Ball.CurrentDirection.Y);
+                goal, _goalKeeperRight.Sprites[0].Width - 2 * GOALIE_HITBOX_INSET, _goalKeeperRight.Sprites[0].Height))
+            {
+                if (Ball.Speed > 0)
+                    _goalKeeperRight.PlaySound();
+                // The right keeper faces left, so its front face returns a ball moving right.
+                BounceBallOffGoalie(Ball.Sprites[0].CurrentPosition.Y <= goal.Y,
+                    Ball.Sprites[0].CurrentPosition.Y >=
+                    goal.Y + _goalKeeperRight.Sprites[0].Height - GOALIE_BAND_HEIGHT,
+                    false);
             }
         }
     }
